On screens whose back button is set to return to the previous screen (onBeforeBack), a second back tap takes the player forward again: after 100, 210, 211, tapping back alternates between 210 and 211 and never reaches 100. Repeated back taps should retrace the route one screen at a time, over a generous but bounded number of steps. Any back tap, including fixed and event ones, should count as going back, and redisplaying the same screen should not count as a step. With no route left, use the screen's own back number. Keep beforeScreenNo and nowScreenNo recorded as today.

The trouble sits between two pieces of code that are each reasonable alone. ScreenButtonProc copies nowScreenNo into beforeScreenNo on every move, whatever caused the move. OnBackButton, when m_OnBeforeBack is set, passes beforeScreenNo straight back into ScreenButtonProc. A back tap therefore records the screen it has just left as the new previous screen, and the next back tap returns there.

Take a player who goes 100, 210, 211, where both 210 and 211 use the onBeforeBack option. On 211, beforeScreenNo is 210, so the first tap correctly shows 210, but it leaves beforeScreenNo at 211. The second tap shows 211 again, the third shows 210, and 100 is out of reach by this button. The existing comment about going 5 → 7 and back describes exactly this state without treating it as a problem.

One remembered number cannot fix this. If a back move simply left beforeScreenNo alone, the first tap on 211 would show 210 with beforeScreenNo still 210, and the second tap would reload 210. Two levels of back need two remembered screens, so what is missing is an ordered record of the route. I keep it as a private list of screen numbers, oldest first, with the current screen left out.

I do not want to repurpose beforeScreenNo for this. It lives on ApplicationController, and other screens probably read it to learn where the player came from. ScreenButtonProc goes on writing both numbers in the same order for every move, back moves included, and the list becomes the first thing the onBeforeBack route consults. The value in beforeScreenNo can still differ after a second back tap, but only because the player is now on a different route.

Recording belongs with the callers of ScreenButtonProc, because that method receives a number and cannot tell a step forward from a step back. Left and right taps and the OnScreenButton message both become forward moves that note the screen being left and then call ScreenButtonProc. OnBackButton shortens the record and then calls it. I prefer this to a direction parameter on ScreenButtonProc, which would mix route keeping into the code that swaps prefabs.

OnScreenButton has to keep its name and its int argument, since other screens reach it by message; one of them sends it 203 to the object tagged PanelWall. Such a message may in spirit be a return, but nothing in it says so, and I treat it as a forward step. That matches today's result for the next back tap: on arriving at 203 from 209, the onBeforeBack route leads to 209 both before and after this change.

Fixed back targets need care as well. Suppose the route is 100, 200, 300 and screen 300 has a plain m_BackNo of 200. After that tap the record must not still claim that 200 lies behind the player, or an onBeforeBack tap on 200 would reload 200. So a back move looks for the last occurrence of its target and drops that entry with everything after it, leaving only 100. If the target was never on the route, the record stays as it is: the player has been placed somewhere new, and the older screens are still the sensible way out.

The event route is the subtle one. When m_OnEventBack is set and the event flag is true, m_EventBackNo is shown instead of the usual target. Say the route is 100, 203, 210, the usual target is 203 and the event target is 204. Searching only for 204 finds nothing, and the next onBeforeBack tap would go to 203, the very screen the event was meant to replace. I therefore cut the record at the usual target first and then at the event target, so the record holds just 100. Under the present lines that second tap would return to 210.

Cutting twice also covers an event target further back on the route. With the same route and an event target of 100, the first cut leaves 100 and the second leaves nothing, so screen 100 is not listed as lying behind itself.

An empty record needs an answer. OnBackButton has already returned when m_BackNo is 0, so a non-zero number is normally at hand, and the onBeforeBack route falls back to it. One thing still has to be checked in the screen data: some onBeforeBack screens might carry a backNo that only serves to make the button appear. The case should be rare, because the record starts at the first screen and is normally empty only there or after retracing all the way to it.

Starting the game needs its own handling. GameStartInitProc currently goes through OnScreenButton, which would record whatever nowScreenNo holds, possibly a leftover from an earlier game. It should empty the record and call ScreenButtonProc(100) directly, so the first screen has nothing behind it. A leaving number of 0 is skipped for the same reason: it means no screen has been shown yet.

Redisplaying the current screen is another gap. If 203 is requested while 203 is showing, beforeScreenNo becomes 203, and today an onBeforeBack tap merely loads 203 once more. The forward step ignores a move whose start and target are equal, so back leaves the screen on the first tap. The prefab is still reloaded, since ScreenButtonProc runs regardless.

Because left and right taps add entries, a player circling between neighbouring screens would grow the list for as long as the game runs. I cap it at 64 entries and drop the oldest when it is exceeded. Someone who retraces more than 64 steps reaches the empty-record case and gets m_BackNo. Folding a left tap followed by a right tap into nothing would keep the list shorter, but it would change where the first back tap leads, and I want that tap to match today's after any ordinary forward move.

The message sent through m_BackSendTag stays ahead of choosing the target, so a receiver that sets an event flag still influences the same tap. Tests should pin down the 100, 210, 211 route returning to 100 in two taps, the fixed return to 200 followed by 100, the event case with 204 followed by 100, a redisplayed screen adding no step, and a sixty-fifth forward step dropping only the oldest entry. They should also assert that beforeScreenNo equals the screen just left after every move, forward or back.

@@ -5,7 +5,11 @@
  * the targets. SetMoveButton or SetBackButton then supplies new targets, and DispMoveButton shows
  * the buttons whose targets are non-zero. The shared onMoveLock flag blocks left, right and back
  * taps.
+ * m_ScreenTrail remembers the route to the current screen. Forward moves go through MoveForward,
+ * which adds the screen being left; OnBackButton cuts the trail back to its target, so repeated
+ * taps on the onBeforeBack route retrace the way the player came.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelWall : MonoBehaviour
@@ -40,6 +44,17 @@
     private bool m_OnBackSendMessage;
     private string m_BackSendTag;
     private string m_BackSendMessage;
+    /// <summary>
+    /// Screens passed through to reach the current one, oldest first; the current screen itself is
+    /// not added. Only the onBeforeBack route takes its target from here, but every back tap cuts
+    /// the trail so that it stays true on the other routes too.
+    /// </summary>
+    private readonly List<int> m_ScreenTrail = new List<int>();
+    /// <summary>
+    /// Left and right taps add to the trail as well, so walking in circles would make it grow
+    /// without end; past this length the oldest entry is dropped.
+    /// </summary>
+    private const int ScreenTrailMax = 64;
 
     private void GameStartInitProc()
     {
@@ -50,7 +65,10 @@
             m_LeftButtonObj.transform.localPosition = new Vector3(-310, 0.0f, 0.0f);
             m_RightButtonObj.transform.localPosition = new Vector3(310, 0.0f, 0.0f);
         }
-        OnScreenButton(100);  //表示するスクリーンNoは100に設定。
+        // The first screen has nothing behind it. nowScreenNo may still hold a number from an
+        // earlier game, so this move skips MoveForward and is not added to the trail.
+        m_ScreenTrail.Clear();
+        ScreenButtonProc(100);  //表示するスクリーンNoは100に設定。
     }
 
 	private void SetMoveButton(MoveButtonInfo _info)
@@ -129,7 +147,7 @@
             return;
         }
 
-        ScreenButtonProc(_buttonNo);
+        MoveForward(_buttonNo);
     }
 
     public void OnRightButton()
@@ -161,33 +179,87 @@
             GameObject.FindWithTag(m_BackSendTag).SendMessage(m_BackSendMessage);
         }
 
+        int backNo = GetUsualBackNo();
+        CutTrail(backNo);
+
         if (m_OnEventBack && ApplicationController.eventInfo[m_EventNo])
         {
-            ScreenButtonProc(m_EventBackNo);
-            return;
-        }
-
-        if (m_OnBeforeBack)
-        {
-            // ScreenButtonProc stores the screen being left as beforeScreenNo, so going 5 → 7 and
-            // then back shows 5 and leaves beforeScreenNo at 7.
-            ScreenButtonProc(ApplicationController.beforeScreenNo);
-        }
-        else
-        {
-            ScreenButtonProc(m_BackNo);
-        }
+            // The event screen is shown in place of the usual one, so the usual one has already
+            // been cut above; the second cut covers an event screen further back on the trail.
+            backNo = m_EventBackNo;
+            CutTrail(backNo);
+        }
+
+        ScreenButtonProc(backNo);
     }
 
     private void OnScreenButton(int _buttonNo)
     {
-        ScreenButtonProc(_buttonNo);
+        MoveForward(_buttonNo);
+    }
+
+    /// <summary>
+    /// Every move that is not a back tap: remembers the screen being left, then changes screens.
+    /// </summary>
+    private void MoveForward(int _screenNo)
+    {
+        // Must run before ScreenButtonProc, which overwrites nowScreenNo.
+        AddTrail(ApplicationController.nowScreenNo, _screenNo);
+        ScreenButtonProc(_screenNo);
+    }
+
+    private void AddTrail(int _leaveNo, int _nextNo)
+    {
+        // 0 means no screen has been shown yet, and showing the same screen again is not a step;
+        // adding it would make the next back tap reload the screen the player is on.
+        if (_leaveNo == 0 || _leaveNo == _nextNo)
+        {
+            return;
+        }
+
+        m_ScreenTrail.Add(_leaveNo);
+
+        if (m_ScreenTrail.Count > ScreenTrailMax)
+        {
+            m_ScreenTrail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The back target when no event replaces it: the newest trail entry for onBeforeBack screens,
+    /// otherwise m_BackNo. With an empty trail onBeforeBack screens use m_BackNo as well.
+    /// </summary>
+    private int GetUsualBackNo()
+    {
+        if (m_OnBeforeBack && m_ScreenTrail.Count > 0)
+        {
+            return m_ScreenTrail[m_ScreenTrail.Count - 1];
+        }
+
+        return m_BackNo;
+    }
+
+    /// <summary>
+    /// Drops the last occurrence of the screen and everything after it. With the trail 100, 200 and
+    /// a return to 200, only 100 remains. A screen that is not on the trail leaves it unchanged.
+    /// </summary>
+    private void CutTrail(int _screenNo)
+    {
+        int index = m_ScreenTrail.LastIndexOf(_screenNo);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_ScreenTrail.RemoveRange(index, m_ScreenTrail.Count - index);
     }
 
     private void ScreenButtonProc(int _buttonNo)
     {
         // Previous must be saved before current is overwritten; moving from 100 to 200 leaves
-        // beforeScreenNo 100 and nowScreenNo 200.
+        // beforeScreenNo 100 and nowScreenNo 200. Back moves are stored the same way, so
+        // beforeScreenNo is the screen just left, not the next back target; m_ScreenTrail is for
+        // that, and the callers keep it up to date.
         ApplicationController.beforeScreenNo = ApplicationController.nowScreenNo;
         ApplicationController.nowScreenNo = _buttonNo;
         ClearScreen();
